The group tabs in the lesson library give no sign of which group is open. After a click, the buttons below change, but every tab label looks the same. This is confusing when groups hold similar lessons, or when the scene reopens the last group on its own.

A tab should be able to mark itself as the open group by colouring its label. The mark should move to the new tab when another group opens. This must be opt-in per tab, so scenes that don't use it look exactly as they do today.

Today `openGroup` stores the tab's `groupID` in the static `activeGroup`, activates `alignPanel`, gathers the DLC files and, if no tween is running, pops the buttons in. Nothing touches the tab itself. The label that `setDownloadGroup` reads through `transform.GetChild(0).GetComponent<Text>()` keeps whatever colour it was given in the scene. The only record of which group is open is the static int. Since each tab only knows about itself, a newly opened tab has no way to tell the previous tab to drop its mark.

So I need two things. First, an opt-in pair of inspector fields: a bool `highlightActive` and an `activeColor` that defaults to yellow. Second, a private static list of all live `GroupButton` instances. Each instance adds itself in `Awake` and removes itself in `OnDestroy`, next to the existing `iTween.Stop()`. When a group opens, right after `activeGroup = groupID`, it walks that list and asks every tab to refresh its label. Each tab compares its own `groupID` with `activeGroup`. It uses `activeColor` on a match and its original colour otherwise.

I considered having each tab poll `activeGroup` in `Update`. That would avoid the static list, but it means per-frame work for a value that only changes on a click. A static registry fits better, because the class already coordinates through a static field. Sending a new event through `EventManager` would also work. But it would add a type that only this class listens to, and the registry keeps the feature inside this class.

The original colour has to be remembered, because there is no other way to restore it. I capture it lazily, on the first refresh where highlighting is on, and mark it as saved with a bool. I avoid doing this in `Awake`, because a tab built in code may get its label child after the component is added. In that case `GetChild(0)` would throw during `Awake`. A lazy capture also reads the colour before anything has changed it. A tab that has never been highlighted still shows its scene colour at its first refresh, and the active tab saves its colour in the same call, just before switching to `activeColor`.

The refresh runs before the `iTween.Count() == 0` check, on purpose. That check can skip re-showing the buttons when a tween is still running. The highlight should still follow the click, because `activeGroup` has already changed by then.

Here is an example. Take three tabs with ids 1, 2 and 3, grey labels, `highlightActive` ticked, and `activeGroup` at its default of 1. At Start, tab 1 opens itself. With the new lines its label turns yellow and tabs 2 and 3 stay grey; today all three stay grey. After a click on tab 2, the loop runs again: tab 2 turns yellow and tab 1 goes back to grey. Today nothing on the tabs changes. With `highlightActive` left false, the refresh returns before touching the label, so scenes that are not set up for this keep their current look.

For edge cases: two tabs that share a `groupID` would both be highlighted. That matches how `Start` already treats them, since both would open. A destroyed tab leaves the list in `OnDestroy`, so the list never holds dead objects across scene reloads. A tab that never had `Awake` called is simply not in the list and is never recoloured. That probably covers tabs set up in edit-mode tests, so code that builds tabs and sets `groupID`, `speed`, `alignPanel` and `buttonList` by hand keeps working, and `activeGroup` still ends up at the opened id. Tabs created with the default `highlightActive` of false see no change either way. Nothing else in the class needs changing. `OnPointerClick` goes through `openGroup`, so clicks and the automatic open at Start both move the highlight.

A test should open group 1 and then group 2, with highlighting on for both tabs. It should check that only tab 2's label has `activeColor` and that tab 1 is back to its starting colour. A second test should leave the option off and check that the label colour stays the same after opening.

@@ -25,6 +25,22 @@
 	/// </summary>
 	public static int activeGroup = 1;
 	private SetGroupEvent setGroupEvent = new SetGroupEvent();
+
+	[Space]
+	public bool highlightActive;
+	public Color activeColor = Color.yellow;
+
+	/// <summary>
+	/// Every live group tab, so opening one group can restore the label colour of the others.
+	/// </summary>
+	private static List<GroupButton> groups = new List<GroupButton>();
+	private Color normalColor;
+	private bool normalColorSaved;
+
+	void Awake()
+	{
+		groups.Add(this);
+	}
 	
 	void Start() 
 	{
@@ -37,6 +53,11 @@
 	void openGroup()
 	{
 		activeGroup = groupID;
+
+		foreach (GroupButton group in groups)
+		{
+			group.updateHighlight();
+		}
 		
 		alignPanel.SetActive(true);
 		setDownloadGroup();
@@ -91,8 +112,26 @@
 		iTween.ScaleFrom (button, iTween.Hash ("scale", new Vector3(0,0,0), "time", .2, "delay", buttonList.IndexOf(button) * speed));
 	}
 	
+	void updateHighlight()
+	{
+		if (!highlightActive)
+		{
+			return;
+		}
+
+		Text label = transform.GetChild(0).GetComponent<Text>();
+		if (!normalColorSaved)
+		{
+			normalColor = label.color;
+			normalColorSaved = true;
+		}
+
+		label.color = groupID == activeGroup ? activeColor : normalColor;
+	}
+	
 	void OnDestroy()
 	{
+		groups.Remove(this);
 		iTween.Stop();
 	}
 }
